The sample store XML from MeasurementImportHelper always holds exactly one store with one fixed CNPJ. A test that needs an import with several stores, or a store whose CNPJ differs from the other samples, has to build or patch the objects by hand. Let tests ask for stores with CNPJs of their choosing, in a given order, while calls without arguments keep returning today's sample.

CriaPlacas allocates a placasLoja array of length 1 and fills its only slot from CriaPlacasLoja, which in turn writes one literal CNPJ. Neither method takes any input, so every sample document has the same shape. Code under test that walks the stores only ever goes round its loop once with this data. A mistake such as stopping after the first store, or reusing the first store's CNPJ for the next one, would go unnoticed with this sample. The tests for MeasurementImportService already build their input through both methods, so this is the natural place to offer more variety.

I want the CNPJ to be the thing a caller chooses, because it is the one value in a store that identifies it; quantity and value are just amounts. A plain store count would be simpler to ask for, but it would yield several identical stores, and a test could not tell which one was processed. Letting CriaPlacas take any number of CNPJ strings gives both the count and the identity in one go. CriaPlacasLoja takes the same string optionally, with the current literal as its default, so a single odd store is available too and the array version can rely on it for each element.

Existing callers write CriaPlacas() and CriaPlacasLoja() with no arguments, and both forms must still compile and give the same data. For CriaPlacas() the argument array is empty, so I handle length zero explicitly: without that branch the document would come back with an empty loja array. With it, the call still yields one store with the default CNPJ, quantity 1 and value 10. Today that is the only possible result. With the new behaviour, CriaPlacas("A", "B") gives a loja array of length 2, where loja[0].cnpj is "A" and loja[1].cnpj is "B", each still with quantity 1 and value 10. CriaPlacasLoja("A") gives one store with that CNPJ and the same amounts.

I do not check the format of the strings, nor reject repeats. A test may well want a malformed CNPJ or the same store twice, and a sample builder should not stand in the way. Order follows the arguments, so a test can address stores by index. The comments need care: the summary promising exactly one element stops being true, the remark about the store matching the view model and import lines holds only for the default CNPJ, and the header's claim that samples match across objects needs the same caveat.

A test worth having pins down that the call without arguments still gives one store, and that two CNPJs give two separate stores in the order passed. After that, a service test with two stores could set up a different contract per CNPJ; whether the service looks contracts up that way is probable, but still has to be checked.

@@ -4,7 +4,9 @@
  * the same values: contract id 1, card code C0001, one CNPJ, item I0001, quantity balance 10, line
  * total balance 1000, quantity 1 and value 10. Because these match across objects, a test can
  * combine an XML store, a view model, import lines and a contract line without conflicts. The
- * helper holds no state, and each call returns new instances.
+ * helper holds no state, and each call returns new instances. CriaPlacas and CriaPlacasLoja also
+ * accept other CNPJs; a store built with one of those no longer matches the remaining samples on
+ * that field.
  */
 using ContractOne.Common.Helpers;
 using ContractOne.DI.Contracts;
@@ -57,23 +59,37 @@
     }
 
     /// <summary>
-    /// The loja array has exactly one element, built by CriaPlacasLoja, so code that walks the
-    /// stores sees a single entry.
-    /// </summary>
-    public placas CriaPlacas()
+    /// The loja array has one element per given CNPJ, in the order of the arguments, each built by
+    /// CriaPlacasLoja. Without arguments it has exactly one element, with the default CNPJ, so code
+    /// that walks the stores sees a single entry.
+    /// </summary>
+    public placas CriaPlacas(params string[] cnpjs)
     {
         placas p = new placas();
-        p.loja = new placasLoja[1];
-        p.loja[0] = CriaPlacasLoja();
+        if (cnpjs.Length == 0)
+        {
+            p.loja = new placasLoja[1];
+            p.loja[0] = CriaPlacasLoja();
+            return p;
+        }
+
+        p.loja = new placasLoja[cnpjs.Length];
+        for (int i = 0; i < cnpjs.Length; i++)
+        {
+            p.loja[i] = CriaPlacasLoja(cnpjs[i]);
+        }
         return p;
     }
 
-    public placasLoja CriaPlacasLoja()
+    /// <summary>
+    /// Only the CNPJ can be chosen. Quantity and value are the same for every store.
+    /// </summary>
+    public placasLoja CriaPlacasLoja(string cnpj = "87586584000107")
     {
         placasLoja l = new placasLoja();
-        // This CNPJ, quantity 1 and value 10 match Cnpj, Quantity and Value in CriaViewModelDeXml
-        // and the import lines, so a store from this XML model lines up with those objects.
-        l.cnpj = "87586584000107";
+        // The default CNPJ, quantity 1 and value 10 match Cnpj, Quantity and Value in
+        // CriaViewModelDeXml and the import lines, so a default store lines up with those objects.
+        l.cnpj = cnpj;
         l.quantidade = 1;
         l.valor = 10;
         return l;
